Swiping the log window to the right does not track the finger reliably. A tiny sideways or vertical wobble at the start can kill the whole swipe, the first stretch of movement is lost, and after pushing past either end the window no longer lines up with the finger, so a release can settle on the wrong side. The window should stay under the finger for the whole drag, and the direction should be judged on a short but meaningful travel. A gesture that never becomes a rightward drag should end without moving the window or reporting a page-back result.

The drag handler works purely from per-event deltas. The first event with any movement decides the direction and returns without moving the window. Each later event adds its scaled delta to the window's current local x, and the sum is clamped between the two rest positions. Nothing remembers how far the finger has gone since the press, and the three faults I see all come from that.

The first fault is that the direction rests on one event, however small. The test is delta.x > 0 together with delta.x squared exceeding delta.y squared, and a finger landing on glass often rolls by a pixel before it sets off. If that pixel is vertical or leftward, draggingEnable becomes false, the next moving event calls TouchClear, and the rest of a perfectly good rightward swipe is ignored until the finger lifts.

The second fault is that the deciding event's own movement is thrown away. The window therefore trails the finger by whatever that event carried. On a slow drag this is a pixel or two, but on a quick one the opening event can be large, and that lag counts against the user when the release is judged by which rest position is nearer.

The third fault is the clamp. It is applied to the same value that the next delta is added to, so travel beyond either end is forgotten. When the finger comes back, the window starts moving at once instead of waiting for the finger to return to the edge. From then on the two are offset for the remainder of the drag.

A worked case shows the last two together. Take rest positions of 0 and 600, a ratio of 1, the window at 0, and horizontal deltas of 100, 600 and then -350. Today the first only sets the direction, the second puts the window at 600 and the third brings it to 250. That is nearer 0, so the page stays, although the finger is 350 to the right of where it went down. With travel summed from the press, the window goes to 100, then is held at 600 while the sum is 700, then lands on 350. That is nearer 600, so the release goes back a page, as the finger's position suggests.

A second case shows the wobble. With a ratio of 0.5, take deltas of (0, 1) and then (30, 4) pixels. Today the first fails the delta.x > 0 test and the second merely clears the tracking. With the sum, the first gives (0, 0.5), which is too short to judge. The second brings it to (15, 2.5), whose squared length of 231.25 is well past the 64 needed, and 225 exceeds 6.25, so the drag begins and the window sits 15 units from where it was pressed.

So I want two pieces of state next to the existing ones: the summed travel in UI units, and the window's local x at the press. The position shown is then always the second plus the x of the first, clamped. Because the sum itself is never clamped, overshoot is remembered and the window picks the finger up again exactly at the edge. The clamp stays as it is and still copes with either order of the rest positions.

The obvious alternative is to take the current touch position and subtract touchStartPos, which is already stored at the press in UI units. I prefer summing the deltas. OnDrag is handed its delta directly, whereas the touch position comes from a static on UICamera, and I would have to check that it always refers to the same finger when several are down. The sum gives the same answer for one finger and adds no such dependency.

For the decision distance I settle on 8 UI units. On a 720-unit root shown on a 1440-pixel screen that is 16 pixels, enough to swallow a rolling fingertip and short enough that the page still feels attached to the finger. Measuring in UI units rather than pixels keeps the feel the same across screen densities. The comparison returns only below the limit, so a travel of exactly 8 already decides.

When the direction is settled I let the same event carry on and place the window, so it catches up by about the decision distance in one step. I considered subtracting that distance to avoid the small jump, but it would bring back the lag I am trying to remove. A rejected direction goes straight to TouchClear in the same event, instead of leaving draggingEnable false until another one arrives.

That matters on release as well. OnDragEnd stops when touchStartPos is unset or when the direction is still null, but a false left behind by the opening event gets past both of those checks, so a short leftward brush could go on to be treated as a finished drag. With rejection clearing the tracking at once, and short wobbles staying undecided, both kinds of gesture end quietly. A listener will therefore no longer get a false result for a movement that never was a drag. The portrait chat window listens to onPageBack and also drives ForceTween itself; I expect it to be content with the silence, but its handler for false deserves a look.

A second press while a drag is under way needs some care. At each accepted press I take the window's present x as the new base and set the sum to zero, but leave draggingEnable alone. The window then carries on from where it is without jumping. If I cleared the direction as well, lifting a finger straight afterwards would hit the undecided case and leave the window stranded halfway. A press during a running tween is still refused through TouchClear, and TouchClear resets the new state with the old, so a cancelled gesture leaves nothing behind.

Some descriptions have to move with the behaviour. The summary at the top says the first moving event decides, the comment in OnDrag gives examples for a single delta, and the note on draggingEnable describes false as a lasting state. None of that would hold any more. The public and protected signatures stay as they are, so subclasses and callers compile unchanged.

Tests should pin down the two sequences above, including the final local x after each event. Beyond those I would check that a total of (3, 4) leaves the window still and reports nothing on release, that a leftward total of 8 or more is dropped and stays dropped even if the finger then turns right, and that a clamped window stays at the edge until the finger is back inside the span. The same overshoot sequence with the rest positions swapped is worth running too. A quick rightward flick should also be tried on a device, since the window now moves on the first long event and the flick probably reports separately from the release.

@@ -1,8 +1,10 @@
 /*
  * Lets the user swipe the log window to the right to go back a page, or flick right to do the same
- * at once. A press starts tracking and a release ends it. The first moving drag event decides
- * whether this is a rightward horizontal drag; later events move the window along x between the
- * tween's two rest positions. On release the window tweens to whichever rest position is nearer.
+ * at once. A press starts tracking and a release ends it. Travel is summed from the press, and
+ * once the finger has gone a short way the sum decides whether this is a rightward horizontal
+ * drag. From then on the window sits at its pressed position plus that sum along x, held between
+ * the tween's two rest positions. On release the window tweens to whichever rest position is
+ * nearer; a gesture that never became a drag moves nothing and its release reports nothing.
  * onPageBack reports the result, true for back. TouchClear resets the tracking state after each
  * gesture and is also public so callers can cancel one.
  */
@@ -27,6 +29,12 @@
 	[SerializeField]
 	private TweenPosition _tween;
 
+	/// <summary>
+	/// Travel in UI units needed before the drag direction is judged, so that the small roll of a
+	/// finger landing on the screen does not decide the gesture.
+	/// </summary>
+	private const float DirectionDecideDistance = 8f;
+
 	private PageBackEvent _onPageBack = new PageBackEvent();
 
 	/// <summary>
@@ -45,8 +53,27 @@
 	}
 
 	/// <summary>
-	/// Null means direction not yet decided, false means this gesture is ignored, true means the
-	/// window follows the finger.
+	/// Finger travel since the press in UI units. It is never clamped, so movement past a rest
+	/// position is remembered and the window stays in step with the finger on the way back.
+	/// </summary>
+	private Vector2 dragDistance
+	{
+		get;
+		set;
+	}
+
+	/// <summary>
+	/// Local x of the window at the press; dragDistance is applied on top of it.
+	/// </summary>
+	private float dragStartX
+	{
+		get;
+		set;
+	}
+
+	/// <summary>
+	/// Null means direction not yet decided, true means the window follows the finger. False means
+	/// the direction was rejected; OnDrag then clears the tracking within the same event.
 	/// </summary>
 	private bool? draggingEnable
 	{
@@ -118,6 +145,10 @@
 			return;
 		}
 		touchStartPos = UICamera.lastTouchPosition * uiPosRatio;
+		// draggingEnable is left alone, so a second press during a drag carries on from where the
+		// window is now.
+		dragStartX = moveTransform.localPosition.x;
+		dragDistance = Vector2.zero;
 	}
 
 	protected virtual void OnDrag(Vector2 delta)
@@ -132,25 +163,32 @@
 		{
 			return;
 		}
-		// The first moving event only sets the direction and does not move the window. Delta (5,
-		// 3) enables dragging since 25 > 9; (5, 6) or any leftward delta disables it.
-		Vector2 scaledDelta = delta * uiPosRatio;
-		bool? nullable = draggingEnable;
-		if (!nullable.HasValue)
-		{
-			draggingEnable = (delta.x > 0f) && (delta.x * delta.x > delta.y * delta.y);
-			return;
-		}
-		if (!nullable.Value)
+		// The direction is judged on the total travel, not on one event. A total of (3, 4) has
+		// length 5 and is still undecided; (12, 5) starts a drag since 144 > 25; (12, 13) or a
+		// leftward total of that length is rejected.
+		Vector2 distance = dragDistance + delta * uiPosRatio;
+		dragDistance = distance;
+		if (!draggingEnable.HasValue)
+		{
+			if (distance.sqrMagnitude < DirectionDecideDistance * DirectionDecideDistance)
+			{
+				return;
+			}
+			draggingEnable = (distance.x > 0f) && (distance.x * distance.x > distance.y * distance.y);
+		}
+		// A rejected gesture is dropped at once, so its release finds nothing to finish.
+		if (!draggingEnable.Value)
 		{
 			TouchClear();
 			return;
 		}
 		SetEnableToComponets(disableComponents, false);
+		// The deciding event moves the window too, otherwise it would trail the finger.
 		Vector3 localPosition = moveTransform.localPosition;
-		localPosition.x += scaledDelta.x;
-		// Clamping handles either order of the two rest positions, so the window never leaves the
-		// span between them.
+		localPosition.x = dragStartX + distance.x;
+		// Only the shown position is clamped, not the travel. With rest positions 0 and 600, a
+		// travel of 700 shows 600, and coming back by 350 shows 350. Clamping handles either order
+		// of the two rest positions, so the window never leaves the span between them.
 		if (defaultToPos.x >= defaultFromPos.x)
 		{
 			localPosition.x = Mathf.Clamp(localPosition.x, defaultFromPos.x, defaultToPos.x);
@@ -173,6 +211,8 @@
 			return;
 		}
 		bool? nullable = draggingEnable;
+		// Still undecided means a tap or a wobble too short to start a drag, so nothing is tweened
+		// or reported.
 		if (!nullable.HasValue)
 		{
 			TouchClear();
@@ -201,6 +241,8 @@
 	public virtual void TouchClear()
 	{
 		touchStartPos = null;
+		dragStartX = 0f;
+		dragDistance = Vector2.zero;
 		draggingEnable = null;
 	}
 
